The on-screen keyboard offers digits, the letters a to z, minus, dot and colon, and nothing more. Someone working by touch alone cannot type a space, a slash, a comma, an underscore or an umlaut, so many names, paths and units cannot be entered.

Please make a space and the common symbols and umlauts available, with digits still reachable and Shift also giving upper-case umlauts. An input that newly gets the keyboard should start with the letters. The keyboard keeps its size and four rows; a narrower Shift and a shifted bottom row are acceptable.

The set of characters is fixed by the strings in mRows: ten digits, the letters in three rows, and then minus, dot and colon. Every character in those strings becomes one key, and mRowStarts and mRowEnds add Shift, Back and Enter. Nothing else creates a key, so a character outside those strings has no key to touch.

Shift does not help either. It turns letters into capitals and leaves the digits and the three punctuation marks alone, because upper-casing a digit gives the same digit. So there are two states of the keyboard, and both lack a space, a comma, a slash, an underscore and the umlauts. On a layout that starts its second row with qwertz, the missing umlauts are especially awkward.

The need is broad, since many forms hand their text boxes and other controls to the same keyboard through ActiveInput. Some of them deal with data storage and data files, where names and paths are probably typed. I cannot tell which character each field accepts, so I want a general set and leave any checking of the input to the forms, as today.

The first idea the code suggests is to let Shift produce symbols on the digit keys, as a hardware keyboard does. I reject it because Shift here is a lock, not a one-shot key: it stays on until pressed again. Someone typing a capitalised device name with a number in it would suddenly get punctuation instead of digits, which changes what existing input gives. A fifth row is the other candidate, but it would squeeze all keys in the height the keyboard already has, or demand more height from the forms around it.

So I add a second toggle beside Shift, which swaps the characters of the existing keys. A table parallel to mRows, mSymbolRows, holds what each key gives while that toggle is on, character by character. The digit row repeats itself there, so a value such as 50 % needs only one switch, and the space is in both tables. The minus key gives an underscore, the dot a comma and the colon a semicolon, which keeps related characters together. The strings have to match in length: ten, eleven, ten and nine characters.

The bottom row has room for this. Today it holds Shift and eight characters, nine keys for eleven columns, and Shift spans the two spare columns on top of its own. With the space and the new toggle at the end, the row has eleven keys. The other rows already come to eleven as well: ten digits and Back, eleven characters, ten characters and Enter. The span rule in the layout then never applies, and with two long-named keys in one row it would count spare columns twice if any existed. I drop it and give each key one column, with the last key still reaching the right edge.

In numbers, with a client width of 616 a column is 56. At present Shift gets three columns, 168 before the gap of two pixels, and y starts in the fourth column. Afterwards Shift gets 56 and y starts in the second column. That is a visible move for people used to the old place of the bottom letters, but it is the price of keeping four rows and the same key height. The first three rows come out exactly as before.

Press receives the name of a key, and Shift is already applied inside it rather than by the caller. I keep that division for the symbols: the click handler still passes Key, and Press works out the character. A small method, CharacterOf, finds the button by its key, takes its symbol if the toggle is on, and then applies Shift. A string that belongs to no button passes through as it is, so an odd character handed directly to Press is inserted just as now.

Two examples show the effect. With the text "Pumpe" and the caret at the end, no key yields a space today; with the new key the text becomes "Pumpe " and the caret stands after it. With the toggle on, the key q gives "@" where it now can only give "q" or "Q". The key a gives "ä", and with Shift on as well "Ä", because the upper-casing comes after the choice of symbol. Marks without a capital form, such as the slash, are unaffected by Shift.

The captions must agree with what is inserted, otherwise the keyboard misleads. Today the loop in the Shift branch computes captions separately from the insertion further down. I move that loop into its own method, used by both toggles, and let it take the caption from CharacterOf, so there is a single source for both. Both toggle keys are highlighted in the same blue while they are on. The space key is skipped there, because its caption is a drawn sign and not the character itself.

One trap sits in the captions. The symbols include an ampersand, and a button treats that as a mnemonic marker by default, so the key would not show it properly. Setting UseMnemonic to false on every key solves this, and no present caption contains an ampersand, so nothing else changes in appearance. The non-ASCII characters are written as escapes, in the way the arrow captions already are, which keeps the source independent of its encoding.

The remaining question is how long the symbols stay on. While one input is being filled they should stay, since a path or a unit may need several. But the keyboard is shared, and meeting hidden letters in the next field because of the previous one would be confusing. So when ActiveInput receives a control other than the current one, the symbols go off. Assigning the same control again leaves them, which matters because forms may well assign it on every touch of the box. Shift keeps its present behaviour and is not reset, since nobody asks for that to differ.

MaxLength needs no new care. Every symbol is one character, and the check compares the length of the string that is actually inserted, now the result of CharacterOf. With a limit of 5 and "Pumpe" full, a space or a symbol is refused exactly as a letter is. The toggle itself returns before the test for an active input, like Shift, so it works even while no control is attached.

Tests already drive Press with KeyBack and KeyEnter, and the new behaviour can be pinned the same way. I would check that a space is inserted at the caret, that q gives "@" with the toggle on and "q" again after a second press, that a gives "Ä" with both toggles on, and that a digit stays a digit. Further cases should give a different control to ActiveInput and expect letters, and give the same one and expect symbols. A layout check that no two keys of the bottom row overlap would guard the simplified grid.

@@ -14,16 +14,28 @@
         internal const string KeyBack = "Back";
         internal const string KeyEnter = "Enter";
         internal const string KeyShift = "Shift";
+        internal const string KeySymbols = "Symbols";
+        internal const string KeySpace = " ";
 
         // One string per row; each character is a key. The special keys follow in mRowEnds.
-        private static readonly string[] mRows = { "1234567890", "qwertzuiop-", "asdfghjkl.", "yxcvbnm:" };
-        private static readonly string[] mRowEnds = { KeyBack, null, KeyEnter, null };
+        private static readonly string[] mRows = { "1234567890", "qwertzuiop-", "asdfghjkl.", "yxcvbnm: " };
+        // What the same keys give while the symbols are on, character by character as in mRows.
+        // The digits and the space stay, so that a value and its unit need no switching between.
+        private static readonly string[] mSymbolRows =
+        {
+            "1234567890",
+            "@\u20AC$%&/()=?_",
+            "\u00E4\u00F6\u00FC\u00DF+*#'\\,",
+            "<>[]\u00B0\u00B2!; "
+        };
+        private static readonly string[] mRowEnds = { KeyBack, null, KeyEnter, KeySymbols };
         private static readonly string[] mRowStarts = { null, null, null, KeyShift };
         private const int mColumns = 11;
 
         private readonly List<KeyButton> mKeys = new List<KeyButton>();
         private Control mActiveInput;
         private bool mShift;
+        private bool mSymbols;
 
         public TouchKey()
         {
@@ -32,15 +44,15 @@
             {
                 if (mRowStarts[row] != null)
                 {
-                    AddKey(mRowStarts[row], row);
-                }
-                foreach (char c in mRows[row])
-                {
-                    AddKey(c.ToString(), row);
+                    AddKey(mRowStarts[row], null, row);
+                }
+                for (int n = 0; n < mRows[row].Length; n++)
+                {
+                    AddKey(mRows[row][n].ToString(), mSymbolRows[row][n].ToString(), row);
                 }
                 if (mRowEnds[row] != null)
                 {
-                    AddKey(mRowEnds[row], row);
+                    AddKey(mRowEnds[row], null, row);
                 }
             }
             BackColor = Color.DimGray;
@@ -54,13 +66,19 @@
 
         /// <summary>
         /// The control that receives the keys. A non-null value shows the keyboard in front;
-        /// null detaches it (the keyboard stays as it is shown or hidden).
+        /// null detaches it (the keyboard stays as it is shown or hidden). A control other than
+        /// the current one starts with the letters, not with the symbols left on by the last.
         /// </summary>
         public Control ActiveInput
         {
             get { return mActiveInput; }
             set
             {
+                if (value != null && value != mActiveInput && mSymbols)
+                {
+                    mSymbols = false;
+                    ShowCharacters();
+                }
                 mActiveInput = value;
                 if (value != null)
                 {
@@ -146,24 +164,21 @@
         /// <summary>
         /// Handles one key: a single character is inserted at the caret of ActiveInput (replacing
         /// its selection), Back removes the selection or the character before the caret, Enter
-        /// ends the input (detaches and hides), Shift toggles upper-case letters.
+        /// ends the input (detaches and hides), Shift toggles upper-case letters, Symbols toggles
+        /// between the letters and the symbols on the same keys.
         /// </summary>
         internal void Press(string key)
         {
             if (key == KeyShift)
             {
                 mShift = !mShift;
-                foreach (KeyButton k in mKeys)
-                {
-                    if (k.Key.Length == 1 && char.IsLetter(k.Key[0]))
-                    {
-                        k.Text = mShift ? k.Key.ToUpperInvariant() : k.Key;
-                    }
-                    else if (k.Key == KeyShift)
-                    {
-                        k.BackColor = mShift ? Color.LightSkyBlue : Color.WhiteSmoke;
-                    }
-                }
+                ShowCharacters();
+                return;
+            }
+            if (key == KeySymbols)
+            {
+                mSymbols = !mSymbols;
+                ShowCharacters();
                 return;
             }
             if (mActiveInput == null)
@@ -201,7 +216,7 @@
             }
             else
             {
-                string c = mShift ? key.ToUpperInvariant() : key;
+                string c = CharacterOf(key);
                 text = text.Remove(start, length);
                 if (box != null && box.MaxLength > 0 && text.Length + c.Length > box.MaxLength)
                 {
@@ -225,17 +240,57 @@
             LayoutKeys();
         }
 
-        private void AddKey(string key, int row)
-        {
-            KeyButton button = new KeyButton(key, row);
+        private void AddKey(string key, string symbol, int row)
+        {
+            KeyButton button = new KeyButton(key, symbol, row);
             button.Click += (sender, e) => Press(((KeyButton)sender).Key);
             mKeys.Add(button);
             Controls.Add(button);
         }
 
         /// <summary>
-        /// A grid of mColumns by the number of rows; in a row with fewer keys the special key
-        /// (Shift) spans the spare columns, and the last key of a row reaches the right edge.
+        /// The character a key gives at present: its symbol while the symbols are on, in upper
+        /// case while Shift is on. A character without a key of its own has no symbol.
+        /// </summary>
+        private string CharacterOf(string key)
+        {
+            string c = key;
+            if (mSymbols)
+            {
+                KeyButton button = mKeys.Find(k => k.Key == key);
+                if (button != null)
+                {
+                    c = button.Symbol;
+                }
+            }
+            return mShift ? c.ToUpperInvariant() : c;
+        }
+
+        /// <summary>
+        /// Shows on the keys what they give at present, and on Shift and Symbols whether they are on.
+        /// </summary>
+        private void ShowCharacters()
+        {
+            foreach (KeyButton k in mKeys)
+            {
+                if (k.Key == KeyShift)
+                {
+                    k.BackColor = mShift ? Color.LightSkyBlue : Color.WhiteSmoke;
+                }
+                else if (k.Key == KeySymbols)
+                {
+                    k.BackColor = mSymbols ? Color.LightSkyBlue : Color.WhiteSmoke;
+                }
+                else if (k.Key.Length == 1 && k.Key != KeySpace)
+                {
+                    k.Text = CharacterOf(k.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A grid of mColumns by the number of rows. The keys of each row fill it, one column
+        /// per key, and the last key of a row reaches the right edge.
         /// </summary>
         private void LayoutKeys()
         {
@@ -245,14 +300,11 @@
             for (int row = 0; row < mRows.Length; row++)
             {
                 int count = mKeys.FindAll(k => k.Row == row).Count;
-                int column = 0;
                 for (int n = 0; n < count; n++, index++)
                 {
                     KeyButton k = mKeys[index];
-                    int span = 1 + (k.Key.Length > 1 ? mColumns - count : 0);
-                    int w = n == count - 1 ? ClientSize.Width - column * width : span * width;
-                    k.SetBounds(column * width + 1, row * height + 1, Math.Max(1, w - 2), Math.Max(1, height - 2));
-                    column += span;
+                    int w = n == count - 1 ? ClientSize.Width - n * width : width;
+                    k.SetBounds(n * width + 1, row * height + 1, Math.Max(1, w - 2), Math.Max(1, height - 2));
                 }
             }
         }
@@ -263,13 +315,23 @@
         private class KeyButton : Button
         {
             public readonly string Key;
+            // What the key gives while the symbols are on; null for the special keys.
+            public readonly string Symbol;
             public readonly int Row;
 
-            public KeyButton(string key, int row)
+            public KeyButton(string key, string symbol, int row)
             {
                 Key = key;
+                Symbol = symbol;
                 Row = row;
-                Text = key == KeyBack ? "\u2190" : key == KeyEnter ? "\u21B5" : key == KeyShift ? "\u21E7" : key;
+                // One of the symbols is "&": it is to be shown, not taken as a mnemonic marker.
+                UseMnemonic = false;
+                Text = key == KeyBack ? "\u2190"
+                    : key == KeyEnter ? "\u21B5"
+                    : key == KeyShift ? "\u21E7"
+                    : key == KeySymbols ? "#+="
+                    : key == KeySpace ? "\u2423"
+                    : key;
                 Font = new Font(FontFamily.GenericSansSerif, 14f);
                 BackColor = Color.WhiteSmoke;
                 TabStop = false;
